Tooltips attached through the base GUI element are unreliable once attached. If the object under the pointer is deactivated or destroyed, nothing here hides its tooltip. New content given while the tooltip is on show does not appear until the pointer leaves and returns. There is no way to take a tooltip off an object that is reused. The hover area created for objects without a box collider covers only half their height.

Tooltips should vanish with their object, show changed content at once on desktop, be removable and attachable again with a fresh type, and respond over the full height.

The tooltip code in this class handles the first attachment well and very little after that. setup_tooltip puts a TooltipTarget on the object, adds UIButtonMessage components that call on_over and on_out on this element, and makes a box collider if there is none. From then on the only things that happen are Tooltip.show when the pointer enters and Tooltip.hide when it leaves. Nothing here remembers which object the shared Tooltip is currently describing, and most of the gaps come from that.

The first gap is an object that goes away under the pointer. on_out runs only when a message component sends it, and an object that has just been deactivated or destroyed can't be relied on to send anything. A dialog that closes while the pointer rests on one of its buttons can therefore leave its tooltip hanging over whatever is behind it. On mobile no hide message is added in the first place, so a tooltip opened by a tap has even less tying it to its object.

The second gap is content. When a target already exists, setup_tooltip assigns target.content and stops there. Suppose the pointer rests on an object whose content is "Level 4" and the element calls setup_tooltip again with "Level 5". Under the present lines the field holds the new string, but Tooltip.show is not called, so nothing here puts "Level 5" on screen until the pointer leaves and comes back. With the change, the same call sees that the content differs and that this object is the one on show, and it presents the target again straight away.

The third gap is removal. Inventory cells attach a ScrollDescription tooltip for the item they hold, and a cell of that kind is probably reused for other items or left empty. There is no counterpart to setup_tooltip, so an emptied object goes on describing its last item. Passing null as content is not a clean answer, because the messages would still fire and hand Tooltip a target with nothing to say.

The fourth is plain arithmetic in the collider. Its size takes extents.x times two and extents.z times two, but extents.y only once. Extents are half sizes, so the box spans the full width and half the height. For bounds with extents of 50, 20 and 0 the present size is 100 by 20 by 0. A pointer 15 units above the centre misses, because the box reaches only 10 units up. Using bounds.size gives 100 by 40 by 0, and the same pointer position hits.

To close the first two gaps I need one piece of state: the object whose tooltip was shown last. I make it static because the Tooltip itself is shared between elements. A field per instance would go wrong on mobile. A tap on element A followed by a tap on element B leaves A believing it still owns the tooltip, and closing A would then hide B's. With a single shared reference, the latest on_over simply replaces the earlier one.

For noticing that the object has gone, the obvious choice is OnDisable on the element itself. I decide against it for two reasons. Unity calls only the most derived version of such a method, so any subclass that declares its own would silently lose the behaviour. It would also miss a child button that is switched off while its panel stays open. A small private nested component on the hovered object covers both, because its OnDisable fires when the object or any parent is deactivated and also on destruction. on_over adds it, so objects whose TooltipTarget was attached in some other way get it too, and objects that are never hovered don't carry it.

That component also has to stay quiet at shutdown. When the application quits, everything is disabled in no order I can depend on, and the Tooltip may already be gone. It therefore forgets the current object in OnApplicationQuit, and the later OnDisable finds nothing to hide. A scene change with the pointer on a target has no such early signal, so whether Tooltip.hide copes with its own object being torn down still has to be checked.

For the refresh I call Tooltip.hide and then Tooltip.show, the same pair that runs when the pointer leaves and returns, so I'm not assuming that show may be called twice in a row. I do it only if the content is unequal to the previous value. A caller that sets the same string over and over would otherwise restart the tooltip each time. The cost is that an object passed again after being altered in place counts as unchanged, and its tooltip updates on the next hover as it does now. I also skip the refresh on mobile, because no message there tells this class that a tapped tooltip has been closed, and a content update could make it pop up again by itself.

Removal could destroy the components, but Destroy takes effect at the end of the frame. A clear followed by a setup in the same frame would find the dying TooltipTarget through GetComponent and hand it the new content just before it disappears. So clear_tooltip disables the target and its on_over and on_out messages, and hides the tooltip if it belongs to that object. A later setup_tooltip sees the disabled target and switches everything back on. The collider stays, because by then a button on the same object may depend on it.

The tooltip type needs care. Today an existing target keeps its type whatever the caller passes, and since the parameter defaults to TooltipType.String, a caller that only updates content may well be leaning on that. I keep the rule for live tooltips. Only a target that has been switched off takes the type from the next setup, since that call is really a fresh attachment. An object cleared after ScrollDescription and then given a plain string becomes a String tooltip, where without a clear it stays ScrollDescription.

The handler names now matter in two places, when messages are created and when they are switched, so they become constants. The repeated blocks that build a UIButtonMessage collapse into one helper that takes the function name and the trigger. Triggers stay as they are: a click on mobile, and mouse over and mouse out on desktop. The signatures of setup_tooltip don't change, so calls such as the level and gold tooltips compile and attach as before.

One effect deserves attention when this is tried out. Hover areas created here become twice as tall, so stacked labels that sit close together could now touch or overlap where a gap used to be. I think that is right, since the bounds describe what is drawn, but dense lists are worth a look.

Tests should pin down the transitions. Deactivating a parent of the hovered object must hide the tooltip, while deactivating some other object must not. Changed content on the hovered object must show at once on desktop, and equal content must leave the tooltip alone. A clear followed by a setup in the same frame must leave a working tooltip with the new content and type, and clearing an object that never had one must do nothing. For the collider, extents of 50, 20 and 0 must give a size of 100, 40 and 0.

@@ -3,8 +3,9 @@
  * GameObject, wires NGUI UIButtonMessage buttons to call a named method on this object, sets
  * button labels and icons found by child name, switches buttons on and off, and attaches tooltips.
  * Tooltip targets get message components that call on_over and on_out here, which show or hide the
- * shared Tooltip. width, height, Start and update_language are empty virtuals for subclasses to
- * override.
+ * shared Tooltip. The object on show is remembered, so its tooltip follows new content, goes away
+ * together with the object and can be switched off with clear_tooltip. width, height, Start and
+ * update_language are empty virtuals for subclasses to override.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 public class BaseGuiElement : MonoBehaviour {
   [HideInInspector] private GameObject _cachedGameObject;
   [HideInInspector] private Transform _cachedTransform;
+
+  // names of the handlers that tooltip messages call on this object
+  private const string TOOLTIP_OVER = "on_over";
+  private const string TOOLTIP_OUT = "on_out";
+  /// <summary>
+  /// The object whose tooltip was shown last, null after a hide made here. Static because all
+  /// elements share one Tooltip.
+  /// </summary>
+  private static GameObject tooltip_object;
+
   /// <summary>
   /// Looks up transform once and reuses it; a destroyed cache compares equal to null in Unity and
   /// is fetched again.
@@ -112,7 +123,11 @@
   public TooltipTarget setup_tooltip(UIWidget widget, object content, TooltipType type = TooltipType.String, bool necessary = false) {
     return setup_tooltip(widget.gameObject, content, type, necessary);
   }
-  // not created on mobiles unless necessary
+  /// <summary>
+  /// Attaches a tooltip to obj, or gives new content to the one it already has. Changed content
+  /// appears at once if that tooltip is on show on desktop. Not created on mobiles unless
+  /// necessary; clear_tooltip takes the tooltip off again.
+  /// </summary>
   public TooltipTarget setup_tooltip(GameObject obj, object content, TooltipType type = TooltipType.String, bool necessary = false) {
     // on mobiles we will not use tooltips at all
     if (Config.is_mobile && !necessary)
@@ -121,10 +136,18 @@
     // first - check if we have TooltipTarget on this object
     TooltipTarget target = obj.GetComponent<TooltipTarget>();
 
-    // An existing target only gets new content; its tooltip type and any handlers added earlier
-    // are kept.
-    if (target) { // just set new value for content
+    // An existing target gets new content; its tooltip type and any handlers added earlier are
+    // kept. Only a target switched off by clear_tooltip takes the type again, like a new one.
+    if (target) {
+      bool changed = !object.Equals(target.content, content);
       target.content = content;
+
+      if (!target.enabled) {
+        target.tooltip_type = type;
+        switch_tooltip(target, true);
+      } else if (changed) {
+        refresh_tooltip(target);
+      }
     } else {
       // add TooltipTarget component 
       target = obj.AddComponent<TooltipTarget>();
@@ -135,20 +158,10 @@
       if (Config.is_mobile) {
         // On mobile a click shows the tooltip and no hide message is added; on desktop, mouse over
         // shows it and mouse out hides it.
-        UIButtonMessage mess1 = obj.AddComponent<UIButtonMessage>();
-        mess1.target = gameObject;
-        mess1.functionName = "on_over";
-        mess1.trigger = UIButtonMessage.Trigger.OnClick;
+        add_tooltip_message(obj, TOOLTIP_OVER, UIButtonMessage.Trigger.OnClick);
       } else {
-        UIButtonMessage mess1 = obj.AddComponent<UIButtonMessage>();
-        mess1.target = gameObject;
-        mess1.functionName = "on_over";
-        mess1.trigger = UIButtonMessage.Trigger.OnMouseOver;
-
-        UIButtonMessage mess2 = obj.AddComponent<UIButtonMessage>();
-        mess2.target = gameObject;
-        mess2.functionName = "on_out";
-        mess2.trigger = UIButtonMessage.Trigger.OnMouseOut;
+        add_tooltip_message(obj, TOOLTIP_OVER, UIButtonMessage.Trigger.OnMouseOver);
+        add_tooltip_message(obj, TOOLTIP_OUT, UIButtonMessage.Trigger.OnMouseOut);
       }
 
       // also we will add BoxCollider if it was not added before :)
@@ -160,11 +173,64 @@
         box_collider = obj.AddComponent<BoxCollider>();
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
         box_collider.center = bounds.center;
-        box_collider.size = new Vector3(bounds.extents.x * 2f, bounds.extents.y, bounds.extents.z * 2f);
+        box_collider.size = bounds.size;
       }
     }
 
     return target;
+  }
+  public void clear_tooltip(UIWidget widget) {
+    clear_tooltip(widget.gameObject);
+  }
+  /// <summary>
+  /// Switches the tooltip of obj off and hides it if it is on show; an object without a tooltip is
+  /// ignored. The components are disabled and not destroyed, because Destroy waits for the end of
+  /// the frame and a setup_tooltip in the same frame would still find the dying target.
+  /// </summary>
+  public void clear_tooltip(GameObject obj) {
+    TooltipTarget target = obj.GetComponent<TooltipTarget>();
+    if (!target)
+      return;
+
+    switch_tooltip(target, false);
+    hide_tooltip_of(obj);
+  }
+  private void add_tooltip_message(GameObject obj, string function, UIButtonMessage.Trigger trigger) {
+    UIButtonMessage message = obj.AddComponent<UIButtonMessage>();
+    message.target = gameObject;
+    message.functionName = function;
+    message.trigger = trigger;
+  }
+  /// <summary>
+  /// Only the tooltip messages are switched; other messages on the object, such as a button click,
+  /// and the collider are left alone.
+  /// </summary>
+  private void switch_tooltip(TooltipTarget target, bool on) {
+    target.enabled = on;
+    foreach (UIButtonMessage message in target.GetComponents<UIButtonMessage>()) {
+      if (message.functionName == TOOLTIP_OVER || message.functionName == TOOLTIP_OUT)
+        message.enabled = on;
+    }
+  }
+  private void refresh_tooltip(TooltipTarget target) {
+    // On mobile no message tells that the tooltip was closed, so showing it again could bring back
+    // one that the player has already left.
+    if (Config.is_mobile || tooltip_object != target.gameObject)
+      return;
+
+    // the same calls as when the mouse leaves the object and comes back
+    Tooltip.hide();
+    Tooltip.show(target);
+  }
+  /// <summary>
+  /// Does nothing when the tooltip shown last belongs to another object.
+  /// </summary>
+  private static void hide_tooltip_of(GameObject obj) {
+    if (tooltip_object != obj)
+      return;
+
+    tooltip_object = null;
+    Tooltip.hide();
   }
 
   /// <summary>
@@ -173,8 +239,14 @@
   private void on_over(GameObject sender) {
     TooltipTarget tt = sender.GetComponent<TooltipTarget>();
     Tooltip.show(tt);
+    tooltip_object = sender;
+
+    // from now on the object has to take its tooltip along when it goes away
+    if (!sender.GetComponent<TooltipWatcher>())
+      sender.AddComponent<TooltipWatcher>();
   }
   private void on_out() {
+    tooltip_object = null;
     Tooltip.hide();
   }
   /// <summary>
@@ -190,4 +262,18 @@
       return 0f;
     }
   }
+
+  /// <summary>
+  /// Sits on an object whose tooltip has been shown. OnDisable comes when the object or one of its
+  /// parents is deactivated and when it is destroyed, where no mouse out can be relied on.
+  /// </summary>
+  private class TooltipWatcher : MonoBehaviour {
+    private void OnDisable() {
+      hide_tooltip_of(gameObject);
+    }
+    // On quit objects are disabled in no fixed order and the Tooltip may already be gone.
+    private void OnApplicationQuit() {
+      tooltip_object = null;
+    }
+  }
 }
